Every explosion kills dots the same way, and every catapult element flings them at the same speed with the same fatal impact. An explosion cannot have its own death animation, credit a kill counter or withhold points, although other kill paths can. Let each registered explosion decide how its kills look and count, and each catapult element how hard it flings and whether the impact kills. Also, a dot inside two overlapping airbags is flung from whichever registered first, even if it barely touches that one; it should answer to the one it is deepest in. Existing registrations must otherwise behave as now.

Update settles two questions for each dot: whether it touches an explosion, and if not, whether it touches a catapult collider. The explosion question is answered by explosions.Exists, which yields only true or false. By the time KillEnemy(ai) runs, the code no longer knows which explosion did the killing, so the kill cannot vary with its source.

The catapult branch does know its collider, because Find returns it, but the outcome is still fixed. The speed is the literal 40f and killOnImpact is the literal true. Only sourceOfForce and sourceRadius depend on the element. A gentle airbag, or one that pushes dots aside without killing them, cannot be expressed.

The KillEnemy overload that takes DotKillData already sets a death prefab name and a z offset and bumps a kill counter. The generic kill collider elsewhere in the program uses that route. Explosions register as bare GameObjects, so they have nowhere to keep such data, and the cause is really the registration: both lists hold only the object to test and nothing about what it does.

So I store the effect beside the object. Each list holds small entries, a source or collider plus its effect, and the effects are two public nested classes, ExplosionEffect and FlingEffect. The field defaults carry today's behaviour: scoring, jewel and animation on with no kill data for explosions, and 40f with a fatal impact for catapult elements.

One alternative is for Update to look for an effect component on the explosion's GameObject. That would add another lookup inside the per-dot loop and spread the contract over prefabs. Another is a parallel list of effects next to the existing lists, but two lists that must be added to and removed from in step are easy to break. A single entry per registration keeps the pair together.

As soon as effects differ, it matters which source wins when several overlap. The present Find answers by registration order, which is already awkward for airbags. Take airbag A at (0,0) and airbag B at (4,0), both with extents.x of 2, and a dot of enemyRadius 0.5 at (2.4,0). It touches both, since 5.76 and 2.56 are each below 6.25. If A registered first, sourceOfForce is (0,0,0) and the dot is thrown to the right, across the centre of B, although it only grazes A.

I measure depth as the sum of the two radii minus the distance between the centres, which is how far the dot would have to move to be clear. In that example A gives 2.5 - 2.4 = 0.1 and B gives 2.5 - 1.6 = 0.9, so B wins, the source becomes (4,0,0) and the dot goes left, out by the short way. Picking the nearest centre would be simpler, but it ignores size and would favour a small element over a large one that encloses the dot far more deeply.

Touches keeps its squared comparison as the test for contact, so what counts as touching does not shift through square-root rounding. It works out the depth only after that test passes. For a collider at (0,0) with extents.x 2 and a dot at (3,4) with enemyRadius 3.5, 25 is below 30.25 as before, and the depth is 5.5 - 5 = 0.5. When the test fails the depth is set to zero and nobody reads it.

Ties go to the earlier registration, because a later entry replaces the current best only when it is strictly deeper. With a single explosion or airbag over a dot, the choice is the same as before. With several plain explosions the choice makes no difference, because they all carry equal defaults. The one visible change for current registrations is therefore the overlapping airbag case. Only the chosen explosion credits its counter, so one dot never counts for two explosions.

The cost is that explosions no longer stop at the first hit; every registered explosion is measured against each dot that gets that far. I accept this, since a dot touching nothing already had to be checked against all of them. I still fetch the SphereCollider from the source at test time, as the present code does, so an explosion whose collider is attached after registration keeps working.

An explosion can carry kill data and also withhold points, and the DotKillData overload of KillEnemy cannot do both. I move its body into ApplyKillData, so that the explosion path can apply the data and then call the overload with the score, jewel and animation flags. The public overload does the same things in the same order: prefab name, z offset, counter, kill. The counter goes up even when the effect gives no score, because counting kills and awarding points are separate choices. With the animation off, the prefab name has no visible result, but the counter still moves.

The one-argument AddExplosion and AddCatapultCollider stay, since the snipe explosion and the airbag pickup register through them, and they pass on a null effect that becomes the default. The entry keeps a reference to the effect rather than a copy, so an owner can soften an airbag while it deflates without registering again. Sharing one effect object between several sources also works, as long as the owner expects a change to reach all of them.

Removal still takes the object that was registered. It finds the first entry for it and drops that one, and an unknown object is ignored, just as List.Remove does. An object registered twice therefore still needs two removals. The fling keeps its conditions too: a dot with no CatapultedEnemy, or with one already enabled, is left alone even if it has moved deeper into another element. CatapultedEnemy probably honours speed and killOnImpact as given, but a false killOnImpact still has to be checked in play, because every fling so far has set it to true.

A test should pin the defaults first: a plain explosion kills with score, jewel and animation, and a plain airbag sets speed 40 and killOnImpact true. It should then cover the A and B layout above in both registration orders and expect (4,0,0) each time, with an exact tie going to the first registered. For explosions, it should check that kill data with a counter adds one to DotKills for a dot under two blasts, and that an effect with addToScore off still counts the kill.

@@ -26,12 +26,12 @@
 	private static CollisionResolver _instance = null;
 	private List<EnemyDotAI> enemies;
 
-	private List<GameObject> explosions;
+	private List<ExplosionEntry> explosions;	// explosions and their effects, in registration order
 	private List<SphereCollider> colliders; // colliders from environment 	
 	private PlayerControl player;
 	private List<GameObject> reticles;
 	private List<SphereCollider> reticleColliders;	// list of sphere colliders per reticle, derived from reticles list
-    private List<SphereCollider> catapultColliders;	// list of sphere colliders for catapult elements
+    private List<CatapultEntry> catapults;	// catapult elements and their effects, in registration order
 
     public bool disableDotPoints = false;
     public bool disableDotValueIncrease = false;
@@ -42,6 +42,43 @@
 		}
 	}
 		
+	/// <summary>
+	/// What an explosion does to the dots it kills. The defaults give a plain kill. The resolver
+	/// keeps the reference, so a change made after registration applies to later kills.
+	/// </summary>
+	public class ExplosionEffect {
+		/// <summary>
+		/// Death prefab name, z offset and kill counter. Null keeps the dot's own death prefab and
+		/// counts nothing.
+		/// </summary>
+		public DotKillData killData = null;
+		public bool addToScore = true;
+		public bool giveJewel = true;
+		public bool showDeathAnim = true;
+	}
+
+	/// <summary>
+	/// How a catapult element flings the dots that touch it. The resolver keeps the reference, so a
+	/// change made after registration applies to later flings.
+	/// </summary>
+	public class FlingEffect {
+		public float speed = 40f;
+		/// <summary>
+		/// Whether the flung dot dies when it hits a wall.
+		/// </summary>
+		public bool killOnImpact = true;
+	}
+
+	private class ExplosionEntry {
+		public GameObject source;
+		public ExplosionEffect effect;
+	}
+
+	private class CatapultEntry {
+		public SphereCollider collider;
+		public FlingEffect effect;
+	}
+
 	public GameObject[] allEnemies {
 		get {
 			GameObject[] ret = new GameObject[enemies.Count];
@@ -56,10 +93,10 @@
 		_instance = this;
 		reticleColliders = new List<SphereCollider>();
 		reticles = new List<GameObject>();
-		explosions = new List<GameObject>();
+		explosions = new List<ExplosionEntry>();
 		enemies = new List<EnemyDotAI>();
 		colliders = new List<SphereCollider>();
-        catapultColliders = new List<SphereCollider>();
+        catapults = new List<CatapultEntry>();
 	}
 	
 	void OnDestroy() {
@@ -73,7 +110,8 @@
 	}
 	
 	// Dots inside a registered explosion die; dots inside a catapult element (an inflated airbag)
-	// are flung away from its centre and splat on the walls.
+	// are flung away from its centre. Every explosion and catapult element brings its own effect,
+	// and a dot inside several of one kind answers to the one it is deepest in.
 	void Update () {
 		// Iterates a copy because KillEnemy removes the dot from enemies in the middle of the
 		// loop.
@@ -81,35 +119,90 @@
 			if (ai.skipCollisionResolution || ai.state == EnemyState.Inactive) {
 				continue;
 			}
-			if (explosions.Exists(e => Touches(e.GetComponent<SphereCollider>(), ai))) {
-				KillEnemy(ai);
+			ExplosionEntry explosion = FindDeepestExplosion(ai);
+			if (explosion != null) {
+				KillByExplosion(ai, explosion.effect);
 				continue;
 			}
-			SphereCollider col = catapultColliders.Find(c => Touches(c, ai));
-			// A dot is flung only when it touches a catapult collider and has a CatapultedEnemy
-			// component that is currently disabled. The force source is the collider centre
-			// flattened to z 0, and its radius is the world-space half-width.
-			CatapultedEnemy flung = col != null ? ai.GetComponent<CatapultedEnemy>() : null;
-			if (flung != null && !flung.enabled) {
-				Vector3 source = col.transform.position;
-				source.z = 0;
-				flung.sourceOfForce = source;
-				flung.sourceRadius = col.bounds.extents.x;
-				flung.speed = 40f;
-				flung.killOnImpact = true;
-				ai.ChangeToState("CatapultedEnemy");
-			}
-		}
-	}
-
-	// Overlap in the XY plane, as the reticles are tested.
-	bool Touches(SphereCollider col, EnemyDotAI ai) {
-		// Compares squared distances in XY to avoid a square root. Example: a collider at (0,0), a
-		// dot at (3,4), extents.x 2 and enemyRadius 3.5 give 25 < 5.5² = 30.25, so they touch.
+			CatapultEntry catapult = FindDeepestCatapult(ai);
+			if (catapult != null) {
+				FlingFromCatapult(ai, catapult);
+			}
+		}
+	}
+
+	// The touching explosion that the dot is deepest in, or null if it touches none. On a tie the
+	// one registered first wins.
+	ExplosionEntry FindDeepestExplosion(EnemyDotAI ai) {
+		ExplosionEntry deepest = null;
+		float deepestDepth = 0f;
+		foreach (ExplosionEntry entry in explosions) {
+			float depth;
+			if (!Touches(entry.source.GetComponent<SphereCollider>(), ai, out depth)) {
+				continue;
+			}
+			if (deepest == null || depth > deepestDepth) {
+				deepest = entry;
+				deepestDepth = depth;
+			}
+		}
+		return deepest;
+	}
+
+	// Same rule as FindDeepestExplosion, for catapult elements.
+	CatapultEntry FindDeepestCatapult(EnemyDotAI ai) {
+		CatapultEntry deepest = null;
+		float deepestDepth = 0f;
+		foreach (CatapultEntry entry in catapults) {
+			float depth;
+			if (!Touches(entry.collider, ai, out depth)) {
+				continue;
+			}
+			if (deepest == null || depth > deepestDepth) {
+				deepest = entry;
+				deepestDepth = depth;
+			}
+		}
+		return deepest;
+	}
+
+	void KillByExplosion(EnemyDotAI ai, ExplosionEffect effect) {
+		ApplyKillData(ai, effect.killData);
+		KillEnemy(ai, effect.addToScore, effect.giveJewel, effect.showDeathAnim);
+	}
+
+	// A dot is flung only when it has a CatapultedEnemy component that is currently disabled. The
+	// force source is the collider centre flattened to z 0, and its radius is the world-space
+	// half-width.
+	void FlingFromCatapult(EnemyDotAI ai, CatapultEntry catapult) {
+		CatapultedEnemy flung = ai.GetComponent<CatapultedEnemy>();
+		if (flung == null || flung.enabled) {
+			return;
+		}
+		Vector3 source = catapult.collider.transform.position;
+		source.z = 0;
+		flung.sourceOfForce = source;
+		flung.sourceRadius = catapult.collider.bounds.extents.x;
+		flung.speed = catapult.effect.speed;
+		flung.killOnImpact = catapult.effect.killOnImpact;
+		ai.ChangeToState("CatapultedEnemy");
+	}
+
+	// Overlap in the XY plane, as the reticles are tested. depth is how far the dot would have to
+	// move to be clear of the collider, and 0 when they do not touch.
+	bool Touches(SphereCollider col, EnemyDotAI ai, out float depth) {
+		// Compares squared distances in XY, so only touching pairs need a square root. Example: a
+		// collider at (0,0), a dot at (3,4), extents.x 2 and enemyRadius 3.5 give
+		// 25 < 5.5² = 30.25, so they touch, with a depth of 5.5 - 5 = 0.5.
 		Vector3 d = col.transform.position - ai.transform.position;
 		d.z = 0;
 		float r = col.bounds.extents.x + ai.enemyRadius;
-		return d.sqrMagnitude < r * r;
+		if (d.sqrMagnitude < r * r) {
+			depth = r - d.magnitude;
+			return true;
+		}
+		depth = 0f;
+		return false;
 	}
 
 	public void AddReticle (GameObject reticle)
@@ -126,21 +219,50 @@
 	
     public void AddCatapultCollider(SphereCollider col)
     {
-        catapultColliders.Add(col);
+        AddCatapultCollider(col, null);
+    }
+
+    /// <summary>
+    /// Registers a catapult element with its own fling effect; null means the default effect.
+    /// </summary>
+    public void AddCatapultCollider(SphereCollider col, FlingEffect effect)
+    {
+        CatapultEntry entry = new CatapultEntry();
+        entry.collider = col;
+        entry.effect = effect ?? new FlingEffect();
+        catapults.Add(entry);
     }
 
     public void RemoveCatapultCollider(SphereCollider col)
     {
-        catapultColliders.Remove(col);
+        int index = catapults.FindIndex(c => c.collider == col);
+        if (index >= 0)
+        {
+            catapults.RemoveAt(index);
+        }
     }
     
 	public void AddExplosion (GameObject ea)
 	{
-		explosions.Add (ea);
+		AddExplosion(ea, null);
+	}
+	
+	/// <summary>
+	/// Registers an explosion with its own effect on the dots it kills; null means a plain kill.
+	/// </summary>
+	public void AddExplosion (GameObject ea, ExplosionEffect effect)
+	{
+		ExplosionEntry entry = new ExplosionEntry();
+		entry.source = ea;
+		entry.effect = effect ?? new ExplosionEffect();
+		explosions.Add (entry);
 	}
 	
 	public void RemoveExplosion (GameObject ea) {
-		explosions.Remove (ea);	
+		int index = explosions.FindIndex(e => e.source == ea);
+		if (index >= 0) {
+			explosions.RemoveAt(index);
+		}
 	}
 		
 	public void AddEnemy (EnemyDotAI ai)
@@ -153,6 +275,13 @@
     /// otherwise the prefab name, z offset and kill counter are applied first.
     /// </summary>
     public void KillEnemy(EnemyDotAI ai, DotKillData dk)
+    {
+        ApplyKillData(ai, dk);
+        KillEnemy(ai);
+    }
+
+    // Gives the dot the death described by the kill data and counts the kill; null changes nothing.
+    private void ApplyKillData(EnemyDotAI ai, DotKillData dk)
     {
         if (dk != null)
         {
@@ -164,7 +293,6 @@
                 dk.killCounter.DotKills++;
             }
         }
-        KillEnemy(ai);
     }
 	/// <summary>
 	/// Every KillEnemy overload runs _KillEnemy and then RemoveObjectFromGame. The plain form turns
